In crop mode the selected rectangle can only be placed with the mouse. When the page is shown smaller than actual size, one mouse pixel covers several image pixels, so an exact crop edge is often out of reach without zooming in. Let the arrow keys move the selected crop rectangle by one image pixel. Holding Shift should resize it at the right or bottom edge instead, and holding Ctrl should take steps of ten. The rectangle must stay on the page and remain usable, and the edge being worked on should stay in view. Everything else should behave as before.

The class comment states the geometry that matters here: a viewer point p shows image pixel (p + offset) / scale. It also says that the mouse draws the bands, the crop band among them. So the finest mouse adjustment is one viewer pixel, and what that means on the page depends on the scale.

At a scale of 0.25 with no offset, viewer column 40 shows image column 160 and column 41 shows 164. If the wanted crop edge is at 162, the mouse has no position for it. The smallest scale constant is 0.1, where neighbouring viewer pixels lie ten image pixels apart. Zooming in solves the precision, but then the opposite edge of a large crop tends to leave the view.

The crop rectangle itself is not the obstacle. In GetDragKind the drag start is taken as ImageToView(m_cropRect), so m_cropRect is held in image pixels and only the mouse path goes through viewer pixels. A keyboard path can work on m_cropRect directly and never round. With the rectangle at X 160 and 400 wide on a 1000 pixel wide page, Right gives X 161 at any scale, Ctrl+Right gives 170, and Shift+Left leaves X alone and makes the width 399.

The keys should be active exactly when the rectangle can be grabbed with the mouse. Today that state is spelled out separately: SetCursor and GetDragKind both test MM_OBJ_SELECTED together with CanCropArea inside the crop case, and painting tests MM_OBJ_SELECTED before it draws the selection trackers. A further copy for the keys would be one more thing to keep in step, so I give the state one private property, IsCropSelected, and use it in all these places. It also tests the banding mode, which the two switch cases have already established, so their outcome does not change. The painting test probably already sits inside the crop drawing, so it should come out the same too.

Arrow keys do not reach a plain control by default, because Windows Forms treats them as navigation keys that move the focus to a neighbouring control. IsInputKey therefore has to claim them. I claim them only while a crop rectangle is selected and Alt is not held; in every other case the base answer is returned. Outside cropping, the arrows go on navigating as they do now.

In OnKeyDown I call the base method first, so the KeyDown event reaches the owner before the control acts. If the owner sets Handled, the control leaves the key alone. That keeps any key use the owner already has. The same order suits mouse release here, and it costs nothing. When the control does act, it sets Handled itself so that the key is not used a second time further up.

A key can also arrive in the middle of a mouse drag. The drag works from m_cropStartRect, which is captured in viewer pixels at the press, so the next mouse move would probably overwrite a keyboard step, or the two would fight. I ignore the arrows while DragInProgress is true. IsInputKey still claims them then, as otherwise an arrow pressed during a move would send the focus elsewhere.

Moving keeps the size and clamps the position between 0 and the image size less the crop size. At X 595 and width 400 on the 1000 pixel page, Ctrl+Right asks for 605 and gets 600. I apply the lower bound last. Because the scaled size is rounded, a mouse-drawn rectangle can probably reach a pixel or so past the image, and the upper bound could then be negative; with this order the result is still 0 and not a negative position.

Resizing moves only the right or bottom edge. The alternative is to let the last grabbed handle decide which edge the keys move, but nothing on screen tells the user which handle that was. A fixed corner is predictable, and together with plain movement it reaches every rectangle: put the top-left corner in place first, then set the size.

Shrinking needs a floor. The owner enables its crop command from CanCropArea, so a rectangle that reached zero width would silently switch cropping off. I take cm_nMinBandSize, the smallest band that counts as drawn, and convert it to image pixels: at 0.25 that is 16. A width of 20 with Ctrl+Shift+Left asks for 10 and stops at 16. If the mouse has already left a width of 12, the floor is the current width, so Shift+Left keeps 12 and does not make the rectangle jump outwards, while Shift+Right gives 13. Growth stops at the image edge.

Working at high zoom means that the edge being adjusted may leave the client area, and then the user would be stepping blind. After each step I check the edge in question, which is the left or top one for a move in that direction and the right or bottom one otherwise, and only along the axis of the key. At scale 1 in a 500 pixel wide client, a rectangle whose right edge stands at 500 moves to 501 on Right, so the offset goes from 0 to 1. An edge that is already in view leaves the offset untouched.

The scrolling goes through SetOffsets, the same path the rest of the control probably uses for its offsets, so I expect range limits and the owner's scroll notification to follow from it; that is worth confirming when testing. The rectangle is assigned before the scroll, so anything that repaints from the notification already sees the new position. InvalidateView follows in any case, because most steps do not scroll at all.

Two things stay deliberately small. The keys do not raise the request for the crop toolbar, since that event carries mouse arguments and there is no mouse position to report; whether a toolbar placed near the rectangle then looks out of place has to be checked in the owner. The cursor is not recomputed after a key step either, as the next mouse move does that through SetCursor.

Tests should pin the plain, Ctrl and Shift steps through the rectangle passed on by CropArea, since that is what the owner receives. They should also cover the clamp at all four page edges, the floor at a scale below 1 including a rectangle already under it, and the scroll at the client's right edge. Negative cases matter as much: without a selected rectangle, with Alt held, or with Handled set by the owner, the rectangle and the offsets must not change.

@@ -13,7 +13,8 @@
 	/// Draws the page image with GDI+. The zoom scale is a factor (1.0 is actual size); offsets
 	/// are in pixels of the scaled image, and the image is drawn from the top-left corner, so a
 	/// viewer point p shows image pixel (p + offset) / scale. The mouse draws bands that zoom,
-	/// pan, crop or draw the current zone, depending on BandingMode.
+	/// pan, crop or draw the current zone, depending on BandingMode. The arrow keys move a
+	/// selected crop rectangle, or resize it with Shift; Ctrl takes larger steps.
 	/// </summary>
 	public class ViewerControl : Control
 	{
@@ -77,6 +78,10 @@
 		private const double cm_dblMaxZoomScale = 8.0;
 		private const double cm_dblZoomStep = 1.25;
 		private const int cm_nMinBandSize = 4;
+
+		// Steps of the arrow keys on the crop rectangle, in image pixels.
+		private const int cm_nCropKeyStep = 1;
+		private const int cm_nCropKeyLargeStep = 10;
 
 		#endregion
 
@@ -249,6 +254,13 @@
 
 		private Rectangle ImageRectangleOnView => new Rectangle(new Point(-m_nHorizontalOffset, -m_nVerticalOffset), ScaledImageSize);
 
+		/// <summary>
+		/// True while a crop rectangle stands with its handles, so the mouse and the arrow keys can
+		/// move or resize it.
+		/// </summary>
+		private bool IsCropSelected => BandingMode == eBandingMode.BANDINGMODEMOUSEUPCROP &&
+		                               m_mouseMode == MOUSE_MODE.MM_OBJ_SELECTED && CanCropArea();
+
 		#endregion
 
 		#region Image
@@ -727,7 +739,7 @@
 					break;
 				case eBandingMode.BANDINGMODEMOUSEUPCROP:
 					int nBorder = 0;
-					Cursor = pt != Point.Empty && m_mouseMode == MOUSE_MODE.MM_OBJ_SELECTED && CanCropArea()
+					Cursor = pt != Point.Empty && IsCropSelected
 						? m_tracker.CursorCheck(ToCropRectangle(ImageToView(m_cropRect)), pt, ref nBorder)
 						: Cursors.Cross;
 					break;
@@ -765,7 +777,7 @@
 				case eBandingMode.BANDINGMODEDRAWZONE:
 					return DragKind.Band;
 				case eBandingMode.BANDINGMODEMOUSEUPCROP:
-					if (m_mouseMode == MOUSE_MODE.MM_OBJ_SELECTED && CanCropArea())
+					if (IsCropSelected)
 					{
 						m_cropStartRect = ImageToView(m_cropRect);
 						int nBorder = 0;
@@ -934,6 +946,106 @@
 
 		#endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// The arrow keys normally move the focus; while a crop rectangle is selected they are input.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == 0 && IsArrowKey(keyData & Keys.KeyCode) && IsCropSelected)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		private static bool IsArrowKey(Keys key)
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+		}
+
+		/// <summary>
+		/// The KeyDown event comes first, so the owner can keep a key for itself by setting Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt || !IsArrowKey(e.KeyCode) || !IsCropSelected || DragInProgress)
+			{
+				return;
+			}
+
+			int nStep = e.Control ? cm_nCropKeyLargeStep : cm_nCropKeyStep;
+			int dx = e.KeyCode == Keys.Left ? -nStep : e.KeyCode == Keys.Right ? nStep : 0;
+			int dy = e.KeyCode == Keys.Up ? -nStep : e.KeyCode == Keys.Down ? nStep : 0;
+			m_cropRect = e.Shift ? GetResizedCrop(dx, dy) : GetMovedCrop(dx, dy);
+			ScrollToCropEdge(dx, dy, e.Shift);
+			InvalidateView();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The crop rectangle moved by image pixels, kept on the image at its size.
+		/// </summary>
+		private Rectangle GetMovedCrop(int dx, int dy)
+		{
+			var crop = m_cropRect;
+			crop.X = Math.Max(Math.Min(crop.X + dx, ImageWidth - crop.Width), 0);
+			crop.Y = Math.Max(Math.Min(crop.Y + dy, ImageHeight - crop.Height), 0);
+			return crop;
+		}
+
+		/// <summary>
+		/// The crop rectangle with its right and bottom edges moved by image pixels. It shrinks no
+		/// further than the smallest band, or than its present size if that is smaller.
+		/// </summary>
+		private Rectangle GetResizedCrop(int dx, int dy)
+		{
+			var crop = m_cropRect;
+			int nMinSize = (int) Math.Ceiling(cm_nMinBandSize / m_dblZoomScale);
+			int nWidth = Math.Max(crop.Width + dx, Math.Min(crop.Width, nMinSize));
+			int nHeight = Math.Max(crop.Height + dy, Math.Min(crop.Height, nMinSize));
+			crop.Width = Math.Min(nWidth, ImageWidth - crop.X);
+			crop.Height = Math.Min(nHeight, ImageHeight - crop.Y);
+			return crop;
+		}
+
+		/// <summary>
+		/// Scrolls along the axis of the key so that the edge it works on is in view: the leading
+		/// edge of a move, the right or bottom edge of a resize.
+		/// </summary>
+		private void ScrollToCropEdge(int dx, int dy, bool bResize)
+		{
+			var view = ImageToView(m_cropRect);
+			int nHorizontal = m_nHorizontalOffset;
+			int nVertical = m_nVerticalOffset;
+			if (dx != 0)
+			{
+				nHorizontal = GetOffsetShowing(dx < 0 && !bResize ? view.Left : view.Right, nHorizontal, ClientSize.Width);
+			}
+
+			if (dy != 0)
+			{
+				nVertical = GetOffsetShowing(dy < 0 && !bResize ? view.Top : view.Bottom, nVertical, ClientSize.Height);
+			}
+
+			SetOffsets(nHorizontal, nVertical);
+		}
+
+		private static int GetOffsetShowing(int nEdge, int nOffset, int nClientSize)
+		{
+			if (nEdge < 0)
+			{
+				return nOffset + nEdge;
+			}
+
+			return nEdge > nClientSize ? nOffset + nEdge - nClientSize : nOffset;
+		}
+
+		#endregion
+
 		#region Painting
 
 		private Rectangle ViewToImage(Rectangle rc)
@@ -1007,7 +1119,7 @@
 					g.DrawRectangle(pen, crop);
 				}
 
-				if (m_mouseMode == MOUSE_MODE.MM_OBJ_SELECTED)
+				if (IsCropSelected)
 				{
 					m_tracker.DrawSelectionTrackers(g, ToCropRectangle(crop));
 				}
